When the starting selection contains a diagram type that the current work no longer has, the selection dialog ignores it. The id appears nowhere in the tree and is missing from the result, so opening the dialog and confirming drops part of a configuration without a word. The result also ignores the order in which the selection was supplied.

Such ids should be visible, checked, and removable by unchecking them, with a notice in the dialog's description. The result should keep them while checked and follow the supplied order, with newly checked types at the end. Blank ids stay ignored.

The tree is built purely from the diagrams of the current work. GetDataSource loops over DiagramItems, makes a category node when it meets a new category, and hangs one leaf per diagram under it. SelectedDataIds only takes part as a lookup while those leaves are created, as the comment on the null guard says. An id that matches no diagram is therefore never looked at from its own side: nothing asks whether every supplied id found a leaf.

The loss becomes permanent through SelectedResult. It reads checked nodes back from the tree and filters out the Package ones, so it can only return what the tree contains. A stale id has no node and cannot come back. Whoever writes the result over the old value deletes that id, and the user gets no hint that it happened.

Order has the same root. The getter adds ids as the tree view model hands them over, which is probably tree order, and the tree is grouped by category. The order the ids had in SelectedDataIds plays no part, so even a selection with no stale ids can come back rearranged after an untouched confirm.

This matters because the selection is likely to be persisted. The property editor that creates this view model works with values split on semicolons, so an untouched confirm can probably alter a stored setting. I want that round trip to be faithful: if the user changes nothing, the same ids come back in the same order.

Take diagrams A in category X, B in Y and C in X, with SelectedDataIds holding C, Z, A, where Z no longer exists. Today the tree is X with A and C, then Y with B. Assuming the tree reports in tree order, SelectedResult gives A, C. Z is gone and the other two have swapped. With the new lines a third category at the end holds Z, checked. The checked ids are A, C, Z, and the getter arranges them as C, Z, A, which is exactly the input.

If the user then unchecks Z and checks B, the checked ids are A, C, B. The getter walks the supplied order, takes C, skips Z because it is not checked, takes A, and appends what remains, giving C, A, B. So removal is an explicit user action, and new choices never push existing ones around.

I considered silently appending the unmatched ids in SelectedResult without showing them. That preserves data but leaves the user with an entry they cannot see or remove, and clearing every check would still return something. Putting them in the tree as ordinary checked leaves reuses the mechanism already there: the getter picks them up because their KindID is the id itself and not the Package schema id, and unchecking is how they go away. A separate public list of stale ids would only move the work to callers.

The leaf shows the raw id as its name, because with no matching diagram there is no caption to read. That is not pretty, but it is honest and it can be matched against a stored value. I give these leaves their own category node even if a real category happens to share the name, since merging them would blur what exists and what does not. The node goes last, so the existing categories keep their order of first appearance.

The description under the title is the natural place for the notice. InitData fills the title first and then builds the tree, so the tree step can extend the prompt when it finds unmatched ids. The prompt text moves into a constant so both places use one wording. Because the title step writes the plain prompt again on every InitData, a later run with no stale ids does not keep an old notice.

SelectedDataIds is a settable property and its comment promises that assigning it later has no effect until the next InitData. If the getter ordered by the live property, that promise would break, and a caller changing the list in place would also disturb the result. I therefore take a snapshot when the tree is built and order by that. Before InitData has run the snapshot is empty, and the getter simply returns the checked ids as the tree gives them.

The snapshot leaves out blanks and repeats. Splitting an empty value may well produce an empty string, and that must not turn into a nameless stale leaf or trigger the notice. A repeated stale id should get one leaf, not two. The null guard has to stay, because the lookup during leaf creation still uses SelectedDataIds directly; it moves next to the snapshot, which also needs a non-null list, and it still replaces null with an empty list.

Building a category node now happens for two reasons, so I pull that into one small method with the remark about fresh GUIDs beside it. GetDataSource receives the diagrams instead of fetching them, because the search for stale ids needs the same list. Its grouping rule is otherwise the same comparison on Name and Category, so a work without stale ids gets the same tree as before.

Two points rest on code elsewhere. The tree view model has to accept a leaf whose KindID is not a known diagram; it probably uses that value for an icon at most, but this still has to be checked. Consumers of the result may now receive an id with no diagram, though a stored value with such an id already reaches them whenever nobody opens the dialog, so this should not be new to them. The shared list that SelectedResult clears and refills keeps its documented behaviour.

A test should pin down the untouched round trip for C, Z, A, including the order, and the case where Z is unchecked and B is added. It should also cover a selection made only of blanks or left null, which must give no extra category and the plain prompt, and a second InitData after the stale id has been removed, which must drop both the category and the notice. Clearing all checks should leave the result empty, stale ids included.

@@ -2,9 +2,11 @@
  * Lists the current work's diagram types in a check tree, grouped under one category node per
  * distinct category, and reports which ones the user checked. Set SelectedDataIds before calling
  * InitData so that those diagrams start out checked. InitData fills the title and then builds the
- * tree from SingleApp's current work. SelectedResult reads the checked nodes back and leaves out
- * the category nodes. SearchText and ClearCheckCommand pass straight through to the tree view
- * model.
+ * tree from SingleApp's current work. Selected ids that the current work has no diagram for are
+ * listed, checked, under a category of their own at the end of the tree, so that they are not
+ * lost unnoticed. SelectedResult reads the checked nodes back in the order of SelectedDataIds and
+ * leaves out the category nodes. SearchText and ClearCheckCommand pass straight through to the
+ * tree view model.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -30,6 +32,23 @@
         private UcCheckTreeViewModel ucCheckTreeViewModel;
         private string searchText;
         private List<MTreeNodeEntity> dataSource=new List<MTreeNodeEntity>();
+
+        /// <summary>
+        /// Prompt under the title. A notice follows it when selected ids have no diagram.
+        /// </summary>
+        private const string PromptText = "请选择要配置的图、表格、矩阵。";
+
+        /// <summary>
+        /// Name of the category node that holds the selected ids without a diagram.
+        /// </summary>
+        private const string MissingCategoryName = "未找到的图表类型";
+
+        /// <summary>
+        /// Copy of SelectedDataIds taken when the tree was built, without blanks and repeats.
+        /// SelectedResult follows its order.
+        /// </summary>
+        private List<string> startingIds = new List<string>();
+
         /// <summary>
         /// Reused by SelectedResult: it is cleared on every read, so a list a caller got earlier
         /// changes when the property is read again.
@@ -51,27 +70,42 @@
 
         /// <summary>
         /// Ids of diagrams to check when the tree is built. They are only read during InitData, so
-        /// setting them afterwards has no effect until the next InitData.
+        /// setting them afterwards has no effect until the next InitData. An id without a diagram
+        /// in the current work gets a checked node of its own, unless it is blank.
         /// </summary>
         public List<string> SelectedDataIds { get; set; }
 
         /// <summary>
         /// Recomputed on every read. Category nodes carry the Package schema id as KindID and are
-        /// skipped, so only diagram ids are returned.
+        /// skipped, so only diagram ids are returned, including checked ids whose diagram is
+        /// missing. Ids the tree was built with come first, in their given order; newly checked
+        /// ones follow in the order the tree reports them.
         /// </summary>
         public List<string> SelectedResult
         {
             get 
             {
-                selections.Clear();
+                List<string> checkedIds = new List<string>();
                 var datas = ucCheckTreeViewModel.GetSelectModelDatas();
                 foreach(var data in datas)
                 {
                     if (data.KindID != CustomizationExtend.ToSchemaId("Package"))
                     {
-                        selections.Add(data.Id);
+                        checkedIds.Add(data.Id);
                     }
                 }
+
+                selections.Clear();
+                foreach (var id in startingIds)
+                {
+                    // Remove reports whether the id is still checked and leaves only the newly
+                    // checked ids behind.
+                    if (checkedIds.Remove(id))
+                    {
+                        selections.Add(id);
+                    }
+                }
+                selections.AddRange(checkedIds);
                 return selections;
             }
         }
@@ -122,7 +156,7 @@
         private void InitTitleViewModel()
         {
             titleViewModel.Title = "选择图表类型";
-            titleViewModel.Description = "请选择要配置的图、表格、矩阵。";
+            titleViewModel.Description = PromptText;
 
             try
             {
@@ -143,9 +177,24 @@
 
         private void InitUcCheckTreeViewModel()
         {
+            //获取元图
+            List<MetaDiagram> diagrams = SingleApp.Instance().CurrentWork.DiagramMode.DiagramItems;
+            startingIds = GetStartingIds();
+
             // Each call replaces the stored list and rebuilds the whole tree, so checks made
             // earlier are lost unless they are in SelectedDataIds.
-            dataSource = GetDataSource();
+            dataSource = GetDataSource(diagrams);
+
+            List<string> missingIds = FindMissingIds(diagrams);
+            if (missingIds.Count > 0)
+            {
+                dataSource.Add(CreateMissingCategoryNode(missingIds));
+                // InitTitleViewModel has already set the plain prompt, so the notice never
+                // outlives the InitData call that needed it.
+                titleViewModel.Description = string.Format(
+                    "{0}有{1}个已选项在当前工作中不存在，已列在「{2}」下，取消勾选后将被移除。",
+                    PromptText, missingIds.Count, MissingCategoryName);
+            }
 
             ucCheckTreeViewModel.InitData(dataSource);
         }
@@ -154,42 +203,83 @@
         /// Groups diagrams by category in order of first appearance. For example, A in X, B in Y
         /// and C in X give X holding A and C, then Y holding B.
         /// </summary>
-        private List<MTreeNodeEntity> GetDataSource()
+        private List<MTreeNodeEntity> GetDataSource(List<MetaDiagram> diagrams)
         {
             List<MTreeNodeEntity> treeNodes = new List<MTreeNodeEntity>();
 
-            //获取元图
-            List<MetaDiagram> diagrams = SingleApp.Instance().CurrentWork.DiagramMode.DiagramItems;
-            // Without this guard, the Contains call in CreateNodeEntity would throw on a null
-            // list.
-            if (SelectedDataIds == null)
-            {
-                SelectedDataIds = new List<string>();
-            }
             foreach (var item in diagrams)
             {
-                MTreeNodeEntity pnode = null;
-                if (treeNodes.Exists(o => o.Name == item.Category) == false)
-                {
-                    // Category ids are fresh GUIDs, so they differ between builds and must not be
-                    // stored.
-                    pnode = new MTreeNodeEntity
-                    { 
-                        Id = Guid.NewGuid().ToString(),
-                        Name = item.Category, 
-                        KindID = CustomizationExtend.ToSchemaId("Package"), 
-                        IsExpanded = true 
-                    };
+                MTreeNodeEntity pnode = treeNodes.Find(o => o.Name == item.Category);
+                if (pnode == null)
+                {
+                    pnode = CreateCategoryNode(item.Category);
                     treeNodes.Add(pnode);
                 }
-                else
-                {
-                    pnode = treeNodes.Find(o => o.Name == item.Category);
-
-                }
                 pnode.SubNodes.Add(CreateNodeEntity(item,pnode.Id));
             }
             return treeNodes;
+        }
+
+        /// <summary>
+        /// Copies SelectedDataIds without blanks and repeats, keeping the order of first
+        /// appearance.
+        /// </summary>
+        private List<string> GetStartingIds()
+        {
+            // Without this guard, the Contains call in CreateNodeEntity would throw on a null
+            // list, and so would the copy below.
+            if (SelectedDataIds == null)
+            {
+                SelectedDataIds = new List<string>();
+            }
+            return SelectedDataIds.Where(o => string.IsNullOrWhiteSpace(o) == false).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the starting ids that none of the given diagrams has, in their given order.
+        /// </summary>
+        private List<string> FindMissingIds(List<MetaDiagram> diagrams)
+        {
+            HashSet<string> knownIds = new HashSet<string>(diagrams.Select(o => o.Id));
+            return startingIds.Where(o => knownIds.Contains(o) == false).ToList();
+        }
+
+        /// <summary>
+        /// 创建分类节点
+        /// </summary>
+        private MTreeNodeEntity CreateCategoryNode(string name)
+        {
+            // Category ids are fresh GUIDs, so they differ between builds and must not be
+            // stored.
+            return new MTreeNodeEntity
+            {
+                Id = Guid.NewGuid().ToString(),
+                Name = name,
+                KindID = CustomizationExtend.ToSchemaId("Package"),
+                IsExpanded = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the category node for ids without a diagram. Its leaves start out checked, so
+        /// the ids stay in SelectedResult until the user unchecks them.
+        /// </summary>
+        private MTreeNodeEntity CreateMissingCategoryNode(List<string> missingIds)
+        {
+            MTreeNodeEntity pnode = CreateCategoryNode(MissingCategoryName);
+            foreach (var id in missingIds)
+            {
+                // There is no diagram to take a caption from, so the id serves as the name.
+                pnode.SubNodes.Add(new MTreeNodeEntity()
+                {
+                    Id = id,
+                    Pid = pnode.Id,
+                    Name = id,
+                    KindID = id,
+                    IsChecked = true,
+                });
+            }
+            return pnode;
         }
 
         /// <summary>
@@ -221,7 +311,8 @@
         private void ClearCheckNode()
         {
             // Only the tree's checks are cleared; SelectedDataIds stays as it is, so a later
-            // InitData checks those diagrams again.
+            // InitData checks those diagrams again. Ids without a diagram are unchecked as well,
+            // and SelectedResult then leaves them out.
             ucCheckTreeViewModel.ClearCheckNode();
         }
 
